A step asked for while the backpacker is still walking between anchors is simply lost: nothing remembers it, and the caller gets no sign that it was dropped. Callers should have an opt-in way to ask for a step that survives a walk in progress and is carried out on arrival, including the final step that starts the ending. The caller should learn whether the request was accepted, and be able to see how many steps can still be asked for. Existing step requests made during a walk must keep being ignored, and the pause before each walk stays.

The summary on proceed states the present rule plainly: a call is ignored while a move or the ending is running. A walk is not short, either. movingAnim waits 2.6 seconds, then up to 0.6 seconds more, and then loops until the walker reports that it has reached its target. For that whole stretch animating is true, and any request that comes in disappears. Since proceed returns void, whoever asked cannot tell a step that started from one that went nowhere.

The cause is that the class keeps only two facts about progress: how far sn has counted down and whether something is animating. There is no place to hold a step that is wanted but cannot start yet. A caller that cares has to poll isAnimating and try again later. That is a fair amount of bookkeeping to push outward when this component is the one that knows the moment of arrival.

I don't want to change what proceed itself does. The program already checks isAnimating on a backpacker before welcoming him, with a remark that this happens one at a time, so dropping extra requests is probably deliberate there. If proceed began to store calls, repeated taps that are harmless today could march the walker through every anchor and into the ending. So the remembering goes into a separate method, proceedWhenReady, and proceed only gains a pointer to it in its summary.

The storage can be a plain counter, queuedSteps. Every step is the same request, namely to go one further, so there is nothing to keep per entry and a list would add nothing. When the component is idle, proceedWhenReady hands straight over to proceed and returns true, so both routes share one implementation of what a step means. When it is animating, the method either increments the counter and returns true, or returns false.

The counter needs a limit. The summary says that sn+1 calls finish the event, so during a walk exactly sn+1 further steps make sense, less those already queued. getStepsLeft returns that figure, and the queueing method uses it as its bound. I make it public because a caller deciding whether to offer another step needs the same number, and working it out twice invites disagreement. During the ending sn has dropped to -1 and the queue is empty, so the figure is 0 and requests are refused without a separate flag for the ending.

Take sn starting at 2. The first call brings sn to 1 and sends the walker to anchors[1]. If two more proceed calls arrive on the way, both are ignored today, and he stops at anchors[1] with two calls still owed. With proceedWhenReady, getStepsLeft is 2 at that point. The first request is accepted and leaves 1, the second is accepted and leaves 0, and a third returns false. On arrival he goes on to anchors[0], and after that the ending starts. With sn at 0 during the last walk, one request is accepted, which is the ending itself, and the next is refused.

The queue is drained at the end of movingAnim, directly after animating becomes false. Calling proceed there starts the next coroutine at once, and it sets animating back to true before its first yield. Update therefore never runs between two queued walks, so he does not turn to the backdoor and say EventDone for a single frame. Polling isAnimating from Update would likewise see one unbroken true for the whole run, which suits code that waits for it to finish. The alternative of checking the counter in Update would open exactly that gap.

When the queued step is the ending, proceed stops all coroutines on the component, and that includes the movingAnim that is making the call. This is safe because the call is the last statement in that coroutine, so nothing after it is cut off. The position matters enough that I want a comment beside it. I also keep the usual pause before every queued walk, because each stop at an anchor should look the same whether the step was asked for early or late.

One more case is the AI being ended from outside in the middle of a walk. A coroutine might still resume once before the component goes away, and a leftover count would then start another step after dragging has been unlocked. Setting queuedSteps to 0 in ending closes that off. How quickly base.ending removes the component still has to be checked, but the reset is right either way.

A test should pin down the sequence with sn at 2: one request while idle, two during the first walk, both accepted, a further one refused, then anchors[1], anchors[0] and the ending in that order. It should also check that isAnimating stays true between the queued walks, that requests during the ending return false, and that a plain proceed during a walk leaves both getStepsLeft and the destination as they were.

@@ -3,6 +3,8 @@
  * proceed call. While not animating, Update faces the backdoor and keeps the EventDone line
  * showing. proceed counts sn down and walks to backdoor.anchors[sn] each time. Once sn drops below
  * zero, a happy sequence plays, AIgoHome is added, the backpack is removed and the AI ends.
+ * proceedWhenReady is the opt-in variant of proceed: a step asked for during a walk is counted in
+ * queuedSteps and starts once the walker arrives. Plain proceed still drops such calls.
  * Dragging stays locked from begin until ending.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     string friendName;
     DatabaseManager.TribalEventType eventType;
     bool animating;
+    // Steps accepted by proceedWhenReady during a walk and not started yet. Always 0 while idle.
+    int queuedSteps;
 
     public override void begin(float duration, params object[] param)
     {
@@ -51,6 +55,7 @@
     /// <summary>
     /// Ignored while a move or the ending is running. With sn 2, calls go to anchors[1], then
     /// anchors[0], and the third call starts endingAnim, so sn+1 calls finish the event.
+    /// Use proceedWhenReady for a call that should survive a walk in progress.
     /// </summary>
     public void proceed()
     {
@@ -74,8 +79,41 @@
     }
 
     /// <summary>
+    /// How many more steps can be asked for, the ending included and queued steps taken off. With
+    /// sn 1 and nothing queued this is 2: the walk to anchors[0] and the ending. It is 0 once the
+    /// ending has started.
+    /// </summary>
+    public int getStepsLeft()
+    {
+        return sn + 1 - queuedSteps;
+    }
+
+    /// <summary>
+    /// Like proceed, but a call made during a walk is kept and carried out on arrival. Returns
+    /// false if the steps already taken and queued complete the event, so nothing is left to do.
+    /// </summary>
+    public bool proceedWhenReady()
+    {
+        if (!animating)
+        {
+            proceed();
+            return true;
+        }
+
+        // sn is -1 while the ending runs, so every call is refused then.
+        if (getStepsLeft() <= 0)
+        {
+            return false;
+        }
+
+        queuedSteps++;
+        return true;
+    }
+
+    /// <summary>
     /// Waits 2.6 s plus up to 0.6 s more, then walks to the anchor's x. animating stays true until
-    /// the walker arrives, which pauses Update's facing and speech.
+    /// the walker arrives, which pauses Update's facing and speech. A queued step follows on at
+    /// once, so isAnimating reads true from Update until the last queued step is through.
     /// </summary>
     IEnumerator movingAnim()
     {
@@ -87,6 +125,14 @@
             yield return null;
         }
         animating = false;
+
+        // Started here and not in Update, so that EventDone does not show between two walks.
+        // Keep this last: for the ending, proceed stops this coroutine too.
+        if (queuedSteps > 0)
+        {
+            queuedSteps--;
+            proceed();
+        }
     }
 
     IEnumerator endingAnim()
@@ -109,6 +155,8 @@
 
     public override void ending()
     {   
+        // A walk that is cut short must not carry on with a queued step.
+        queuedSteps = 0;
         slgPeople.slgDrager.dragLock = false;
         base.ending();
     }
